The cancel question on the item forms is only partly covered. For the version-1 form the tests only check that answering Ja returns to the list. Nothing shows that Nee keeps that form open, that an untouched version-1 form leaves without asking, or that the typed number is really thrown away. The regular form's number-change path also never checks the database afterwards. The shared cancel step should be able to answer Nee first and then Ja. Both forms should check that nothing was saved, so a regression in either form's cancel handling shows up.

The helper AnnuleerNaGetal types "7" into a numeric field and taps Annuleer. It then waits until one more dialog titled "Annuleren" exists than before, and waits for the list page "Sparingen". Because Host.AlertAnswer is null, the question is answered Ja and the form closes. Two tests call it. The Bewerken test calls it with "Aantal" on the regular form, and VersieEen_BewerkenViaV1Tabellen calls it with "Sparing hoogte" on the version-1 form.

The Bewerken test goes further elsewhere. For the regular form it checks that an untouched form cancels with Host.Dialogs empty. It also checks that answering No, via Host.AlertAnswer = a => false, keeps the page titled "Sparing", and that after cancelling the database still holds "Wand" and Gewijzigd is false. The version-1 form gets none of this. Its test checks only that a changed number asks and that Ja leads back to the list. The number path on the regular form never looks at the database either. A form that asked the question but still saved the typed number would pass both tests today.

The version-1 form is a separate page, EditDoorvoerV1, with its own title "Doorvoer instellen". It probably has its own cancel handling, so the regular form's checks say nothing about it. I want three things for that form: an untouched cancel that asks nothing, a Nee answer that keeps the form open, and a Ja answer that leaves the stored height alone.

The cleanest way to get the Nee step on the version-1 form is an option on the shared helper, not a copy of the AlertAnswer block from the Bewerken test. I add an optional parameter eerstNee that defaults to false. The existing call with "Aantal" then behaves exactly as now. When eerstNee is true, the helper sets Host.AlertAnswer to answer false, taps Annuleer, waits for one new "Annuleren" dialog, waits for idle and asserts that the page title is unchanged. A finally block resets the answer to null, following the same try/finally pattern the Bewerken test uses, so a failed assertion cannot leave later alerts answered No. The helper then bumps its dialog count and carries on with the existing Ja path. The second Annuleer tap must produce a second question, because the field still holds "7" and the form is still changed.

The title check needs the form's title, and that differs between the two forms. I read telefoon.Page.Title at the start of the helper, before anything is tapped. This way the helper does not need a title parameter, and it works for "Sparing" and "Doorvoer instellen" alike. I considered passing the title in, but the caller would only repeat what the page already says.

I also considered a separate helper for the Nee path. The counting of earlier "Annuleren" dialogs would then appear twice, and the two paths could drift apart. One helper with an option keeps the counting in one place. The doc comment is updated so it no longer says the question is simply answered Ja.

For the untouched case on the version-1 form, I tap Annuleer right after the form opens and the object choices are checked. Then I wait for "Sparingen" and assert Host.Dialogs is empty, then reopen row 1 and wait for "Doorvoer instellen" again. This sits before any typing or choosing, in the same position as the equivalent check in the Bewerken test, where Host.Dialogs is already asserted empty after the same OpLijst start. Reading Telefoon.Keuze("Object").Items should not open a dialog. That is probably true, though the regular form's test reads choices only after that assertion, so it still has to be checked.

At the end of the version-1 test the call becomes AnnuleerNaGetal(telefoon, "Sparing hoogte", eerstNee: true). Afterwards I assert that Opgeslagen(102, 1).SparingHoogte is still 400. Concretely, the test first saves height 400 and width 350, reopens the row and types 7 into Sparing hoogte. Today it taps Annuleer, the Ja answer closes the form, and nothing checks the stored value. With the new lines the first Annuleer is answered Nee and the page must still be titled "Doorvoer instellen". The second is answered Ja, the list appears, and the stored height must still read 400, not 7.

For the regular form the call stays AnnuleerNaGetal(telefoon, "Aantal") with the default option. After it I assert that Opgeslagen(101, 1).AantalDoorvoeren is not 7 and that Gewijzigd is still false. Item 1's original count is not known from this test, so a not-equal check against the typed value is the honest assertion. Gewijzigd was false before this step, because the earlier cancel and the Back-closed choice list saved nothing. A Ja cancel must not flip it.

Edge cases: the dialog count for the Ja step must include the Nee question. Without the increment, the second wait would be satisfied by the first dialog and would not prove a second question was asked. The AlertAnswer reset in finally matters because a failing title assertion would otherwise leave later tests answering No. The default value false keeps the Bewerken test's call identical to today. The file header gets one sentence saying the cancel helper can answer Nee first, since it describes how the tests drive the forms.

What the tests now pin down: both forms ask only when changed, Nee keeps the version-1 form open under its own title, and Ja discards a typed number on both forms, seen in the database rather than only on screen.

@@ -4,7 +4,8 @@
  * the database or the service store holds. A row is found by the label bound to an OpdrDoorvoer
  * whose text is that item's number, and a saved item is read back by project id and number through
  * Opgeslagen. Camera photos come from files the test writes under the phone's Home Camera folder.
- * Project 101 opens the EditDoorvoer form and project 102 the EditDoorvoerV1 form.
+ * Project 101 opens the EditDoorvoer form and project 102 the EditDoorvoerV1 form. The cancel
+ * helper can answer the question Nee first, to show that a changed form stays open.
  */
 using System;
 using System.IO;
@@ -209,15 +210,43 @@
             }
             Assert.Equal("Wand", Telefoon.Keuze("Object").SelectedText);
             AnnuleerNaGetal(telefoon, "Aantal");
-        }
-
-        /// <summary>Types a number, taps Annuleer and answers the question with Ja.</summary>
-        static void AnnuleerNaGetal(Telefoon telefoon, string veld)
+            // Ja discarded the typed count, so item 1 is still unchanged in the database.
+            Assert.NotEqual(7, Opgeslagen(101, 1).AantalDoorvoeren);
+            Assert.False(Opgeslagen(101, 1).Gewijzigd);
+        }
+
+        /// <summary>
+        /// Types a number, taps Annuleer and answers the question with Ja. With eerstNee the first
+        /// question is answered Nee, which must keep the form open under its own title, before
+        /// Annuleer is tapped again and answered Ja.
+        /// </summary>
+        static void AnnuleerNaGetal(Telefoon telefoon, string veld, bool eerstNee = false)
         {
             // Counting earlier Annuleren dialogs first lets the wait detect exactly one new one,
             // whatever the test asked before.
             int gevraagd = Host.Dialogs.Count(d => d.Title == "Annuleren");
+            // The form's title differs per version, so it is read before anything is tapped.
+            var titel = telefoon.Page.Title;
             Screen.Type(veld, "7");
+            if (eerstNee)
+            {
+                // Answering Nee keeps the changed form open; finally resets the answer so the
+                // question below is answered Ja again.
+                Host.AlertAnswer = a => false;
+                try
+                {
+                    Screen.Tap("Annuleer");
+                    Assert.True(Host.WaitFor(() => Host.Dialogs.Count(d => d.Title == "Annuleren") == gevraagd + 1));
+                    Host.WaitIdle();
+                    Assert.Equal(titel, telefoon.Page.Title);
+                }
+                finally
+                {
+                    Host.AlertAnswer = null;
+                }
+                // The form is still changed, so the next Annuleer must ask a second time.
+                gevraagd++;
+            }
             Screen.Tap("Annuleer");
             Assert.True(Host.WaitFor(() => Host.Dialogs.Count(d => d.Title == "Annuleren") == gevraagd + 1));
             // Landing back on the list shows the question was answered Ja.
@@ -340,6 +369,13 @@
             Assert.IsType<EditDoorvoerV1>(telefoon.Page);
             Assert.Equal(App.Database.GetObjecten(), Telefoon.Keuze("Object").Items);
 
+            // An untouched version-1 form also leaves without any question.
+            Screen.Tap("Annuleer");
+            telefoon.WachtOp("Sparingen");
+            Assert.Empty(Host.Dialogs);
+            Screen.Tap(Rij(1));
+            telefoon.WachtOp("Doorvoer instellen");
+
             Telefoon.Kies("Soort sparing", "Ruime sparing");
             Screen.Type("Sparing hoogte", "400");
             Screen.Type("Sparing breedte", "350");
@@ -354,8 +390,10 @@
 
             Screen.Tap(Rij(1));
             telefoon.WachtOp("Doorvoer instellen");
-            // The version-1 form also asks before cancelling once a number has changed.
-            AnnuleerNaGetal(telefoon, "Sparing hoogte");
+            // The version-1 form also asks before cancelling once a number has changed. Nee keeps
+            // it open; Ja then leaves and the saved height stays 400.
+            AnnuleerNaGetal(telefoon, "Sparing hoogte", eerstNee: true);
+            Assert.Equal(400, Opgeslagen(102, 1).SparingHoogte);
         }
     }
 }
